The start page only ever shows the first ten app news items and the first ten company news items. The app news list is probably not capped at ten on the server, but nothing lets the page reach any item past the tenth, even though all of them are fetched and drawn. I want both feeds to hand out later pages of up to ten items. The page also needs a way to tell whether another page exists, so it can offer a "more" step. The existing calls with no arguments must keep returning the first ten exactly as they do now.

Each Reinitialize method fills a list with every item from the server. The matching Draw method then builds one Grid per item into the observable collection, so myAppNewsOC has one Grid for every entry in myAppNews, and the same holds for myNewsOC and myNews. GetAppNews and GetNews then walk the item list with a row counter that starts at -1. They stop once the counter reaches myMaxNumberOfNextAppNews or myMaxNumberOfNextNews, both 10, and add the Grid at the same position in the observable collection.

So the cap is a hard window that always starts at row 0. With 15 app news items, GetAppNews returns rows 0 to 9. Rows 10 to 14 have Grids sitting in myAppNewsOC, but no Get method hands them out. The field name myMaxNumberOfNextAppNews and the two-index signature of RedrawAppNewsRow(Index, newIndex) both suggest paging was intended. The loop just has no starting point other than zero.

The feature I want is a starting row on each Get method. Once a caller can say "start at row 10", the existing cap turns into a page size. I give GetAppNews and GetNews an optional int parameter, aFirstIndex, defaulting to 0. The window then runs from aFirstIndex up to, but not including, aFirstIndex plus the cap. Because the parameter is optional, the two existing call sites, GetNews() for the news items control and GetAppNews() for the app news, still compile and still get the first ten Grids in the same order.

I also add HasMoreAppNews and HasMoreNews, each taking the same starting row. A page that shows a "more" link needs to know whether the next page holds anything. Without these it would have to call the Get method for the following page and check for an empty result, or reach into myAppNews.Count and repeat the cap arithmetic itself. The check is aFirstIndex plus the cap being strictly less than the list count, which means at least one row lies past the current page.

I keep the loop shape rather than rewriting it as an index-based for loop over a clamped range. The file walks the item list and uses it only to count rows, taking Grids from the observable collection by position. Keeping that means the alignment comment stays accurate and the Grid source stays the same. Rows before the start are skipped with a continue placed right after the counter increments. The break condition moves from currentRowIndex >= myMaxNumberOfNextAppNews to currentRowIndex >= aFirstIndex + myMaxNumberOfNextAppNews, so the loop still stops as soon as the page is full instead of walking the rest of the list.

For the empty RedrawAppNewsRow and RedrawNewsRow hooks, I now pass currentRowIndex - aFirstIndex as the second argument. The hook's parameter name newIndex reads as the row's place in the output. On the first page that equals the old value, since both arguments were the same. On later pages it gives the position inside the returned collection. The hooks do nothing yet, so nothing observable changes, but whoever fills them in gets a sensible pair.

A negative starting row could make the continue do nothing while pulling the break point below ten, which would shrink the first page for no reason. I clamp negative values to 0 in both the Get and HasMore methods so the two always agree. A starting row at or past the list count needs no special case. Every row is skipped and the Get method returns an empty collection, and HasMore returns false because the sum cannot be below the count.

Take 15 app news items. Today GetAppNews() gives rows 0 to 9 and nothing else is reachable. With the change, GetAppNews() still gives rows 0 to 9, and GetAppNews(10) gives rows 10 to 14, five Grids. HasMoreAppNews(0) compares 10 < 15 and returns true. HasMoreAppNews(10) compares 20 < 15 and returns false, so the page stops offering more.

Now take the company news with 4 items. GetNews() returns all four, as before. HasMoreNews(0) compares 10 < 4, false, so no "more" step appears. GetNews(10) returns an empty collection, and GetNews(-3) is treated as GetNews(0) and returns the same four.

Several comments have to follow the change. The header says the Get methods hand out at most ten Grids, which becomes one page of at most ten starting at a given row. The summary on myMaxNumberOfNextAppNews calls it the bound on what GetAppNews returns, so it now describes the size of one page. The GetAppNews summary spells out the 15-item and 4-item cases for the single window, so I restate those cases with a start row. The GetNews summary, which points back at GetAppNews, gets the same wording. I leave myMaxNumberOfNextNews undocumented as it is, apart from what the GetNews summary says.

Things outside the Get methods stay as they are. The fetch rule, the drawing, the template cloning, the names given to Grids, and the shared initialized flag are untouched. Like the Get methods, the new HasMore methods assume the Initialize call has already run, which the header already requires. Pages come from whatever the last Reinitialize drew. If a forced fetch changes the item count between pages, a caller holding an old start row just gets a shorter or empty page, not an exception.

A test should pin down several points. A call with no argument returns exactly what it returns today for lists shorter than, equal to, and longer than ten. A start of 10 on 15 items returns the five Grids that are the same objects as myAppNewsOC[10] through myAppNewsOC[14]. A start at or past the count returns an empty collection. A negative start behaves like 0. HasMore is true exactly when the following page would be non-empty: it must be false for exactly ten items at start 0, since 10 < 10 fails.

@@ -3,7 +3,8 @@
  * Initialize method saves an item template as a XAML string and then calls its Reinitialize
  * method, which fetches items from the server when the list is empty or a fetch is forced, and
  * then redraws them. Drawing fills a display collection whose positions match the item list, and
- * the Get methods hand out at most ten of those Grids. The Initialize call must come first, since
+ * the Get methods hand out one page of at most ten of those Grids, starting at a given row and at
+ * the first row by default. The Initialize call must come first, since
  * the draw step clears a display collection that only Initialize creates.
  */
 using Obdalix.Handlers;
@@ -39,7 +40,8 @@
         public static ObservableCollection<Grid> myAppNewsOC { get; set; }
         public static string myAppNewsTemplate { get; set; }
         /// <summary>
-        /// Upper bound on how many Grids GetAppNews returns.
+        /// Upper bound on how many Grids one page from GetAppNews holds, and so the distance
+        /// between the first rows of successive pages.
         /// </summary>
         private static int myMaxNumberOfNextAppNews = 10;
 
@@ -133,26 +135,38 @@
         }
 
         /// <summary>
-        /// Walks myAppNews only to count rows and returns the Grids at the same positions in
-        /// myAppNewsOC, which DrawAppNews keeps aligned. With 15 items, rows 0 to 9 are added and
-        /// the loop stops at row 10; with 4 items, all 4 are returned. The returned collection is
-        /// new, but its Grids are the ones held in myAppNewsOC.
-        /// </summary>
-        public static ObservableCollection<Grid> GetAppNews()
+        /// Walks myAppNews only to count rows and returns one page of Grids, taken from the same
+        /// positions in myAppNewsOC, which DrawAppNews keeps aligned. The page starts at row
+        /// aFirstIndex and holds at most myMaxNumberOfNextAppNews rows. With 15 items, the default
+        /// start gives rows 0 to 9 and a start of 10 gives rows 10 to 14; with 4 items, the
+        /// default start gives all 4 and a start of 10 gives none. A negative start is treated as
+        /// 0. The returned collection is new, but its Grids are the ones held in myAppNewsOC.
+        /// </summary>
+        public static ObservableCollection<Grid> GetAppNews(int aFirstIndex = 0)
         {
             ObservableCollection<Grid> result = new ObservableCollection<Grid>();
 
+            if (aFirstIndex < 0)
+            {
+                aFirstIndex = 0;
+            }
+
             int currentRowIndex = -1;
 
             foreach (AppNews a in myAppNews)
             {
                 currentRowIndex++;
 
-                if (currentRowIndex >= myMaxNumberOfNextAppNews)
+                if (currentRowIndex < aFirstIndex)
+                {
+                    continue;
+                }
+
+                if (currentRowIndex >= aFirstIndex + myMaxNumberOfNextAppNews)
                 {
                     break;
                 }
-                RedrawAppNewsRow(currentRowIndex, currentRowIndex);
+                RedrawAppNewsRow(currentRowIndex, currentRowIndex - aFirstIndex);
 
                 result.Add(myAppNewsOC[currentRowIndex]);
             }
@@ -162,6 +176,21 @@
 
         private static void RedrawAppNewsRow(int Index, int newIndex)
         {
+        }
+
+        /// <summary>
+        /// Tells whether myAppNews holds rows after the page that GetAppNews returns for the same
+        /// start, so a caller knows whether to offer the next page. A negative start is treated
+        /// as 0, as in GetAppNews.
+        /// </summary>
+        public static bool HasMoreAppNews(int aFirstIndex = 0)
+        {
+            if (aFirstIndex < 0)
+            {
+                aFirstIndex = 0;
+            }
+
+            return aFirstIndex + myMaxNumberOfNextAppNews < myAppNews.Count;
         }
 
         public static List<News> myNews { get; set; }
@@ -252,23 +281,35 @@
         }
 
         /// <summary>
-        /// Same ten-item cap and position matching as GetAppNews, here over myNews and myNewsOC.
-        /// </summary>
-        public static ObservableCollection<Grid> GetNews()
+        /// Same paging, ten-item page size and position matching as GetAppNews, here over myNews
+        /// and myNewsOC. The page starts at row aFirstIndex, the first row by default, and a
+        /// negative start is treated as 0.
+        /// </summary>
+        public static ObservableCollection<Grid> GetNews(int aFirstIndex = 0)
         {
             ObservableCollection<Grid> result = new ObservableCollection<Grid>();
 
+            if (aFirstIndex < 0)
+            {
+                aFirstIndex = 0;
+            }
+
             int currentRowIndex = -1;
 
             foreach (News n in myNews)
             {
                 currentRowIndex++;
 
-                if (currentRowIndex >= myMaxNumberOfNextNews)
+                if (currentRowIndex < aFirstIndex)
+                {
+                    continue;
+                }
+
+                if (currentRowIndex >= aFirstIndex + myMaxNumberOfNextNews)
                 {
                     break;
                 }
-                RedrawNewsRow(currentRowIndex, currentRowIndex);
+                RedrawNewsRow(currentRowIndex, currentRowIndex - aFirstIndex);
 
                 result.Add(myNewsOC[currentRowIndex]);
             }
@@ -278,6 +319,20 @@
 
         private static void RedrawNewsRow(int Index, int newIndex)
         {
+        }
+
+        /// <summary>
+        /// Mirrors HasMoreAppNews for company news: true when myNews holds rows after the page
+        /// that GetNews returns for the same start.
+        /// </summary>
+        public static bool HasMoreNews(int aFirstIndex = 0)
+        {
+            if (aFirstIndex < 0)
+            {
+                aFirstIndex = 0;
+            }
+
+            return aFirstIndex + myMaxNumberOfNextNews < myNews.Count;
         }
 
         private static void InitGraphs()
